The measurement setup panel is hard to change safely. What makes up a single key is spread over the class: it is created in one group, given its help number in another, styled further down, and tied to its parameter in a separate method that only works if it runs second. Adding, moving or altering a key means finding every piece and respecting that order. Please rework the panel so that each key is described completely in one place and the order of keys reads at a glance. Users must see the same keys, labels, help and behaviour.

The panel is built in two passes. AddKeys creates the key objects, numbers their help contexts, styles them and adds them; BindParameters then goes back over two of them and attaches the parameters. The constructor calls one after the other, and the header comment has to explain why that order is required. When a file needs a comment to defend the order of two private calls, I take it as a sign that the split itself is the problem.

The average-mode key shows the cost. Its creation sits in a group of three factory calls, its help number 18030 in a group of four assignments, its name, style and label further down beside its Add call, and its two elements and enum parameter in BindParameters, above all of that. The link between RotaryStyle.TwoPosition and the two AddElement calls is real, yet it is held together only by a comment pointing from one method to the other.

The order dependency is also a genuine trap. If someone swaps the two constructor calls, the first statement in BindParameters dereferences m_avgModeButton while AddKeys has not yet assigned it, and the panel fails with a NullReferenceException. Nothing in the types or the method names prevents this. I would rather have a shape in which no such second pass exists than one that relies on a reader noticing the header comment.

So I give each key its own method that does everything for that key: create it, set its help number, style it, add it to the panel, and bind it where there is something to bind. AddKeys shrinks to the title, the panel's own help number and a run of five calls that reads as the layout: average number, average mode, blank, Advanced or blank, and measurement preset. BindParameters goes away, and the constructor is left with one call to build the keys.

I consider a lighter option, which is to keep BindParameters and only regroup the statements inside AddKeys. That would tidy the help numbers but leave the average keys in two halves and the constructor order as fragile as before. The opposite extreme is a table of key descriptions driven by a loop. The keys differ in interface, style enum and binding, so such a table would need special cases for nearly every row and would be harder to read than five plain methods.

The order of operations within one key deserves care. At present the two average keys are styled, then added, and only afterwards bound. I keep exactly that sequence inside each method: the Add call comes first and the binding follows it. I do not know whether adding a key to the panel has side effects that care about an attached parameter, and there is no reason to find out the hard way when the existing sequence can simply be preserved.

What does shift is the interleaving between keys. Today every key is on the panel before any parameter is looked up, and the mode is bound before the count. With my arrangement the count key is bound before the mode key is created, and the dictionary is asked for "Average Number" and "Average State" ahead of "Average Mode". These are separate lookups writing to separate key objects, so I expect no visible consequence, though a panel that is only partly filled at the first binding is probably the one point worth a look on a running instrument.

Take a data dictionary whose "Average State" parameter is true when the panel opens. Under the present lines the count key is created, gets help number 18029 and its On and Off texts, is added, and later receives the count parameter, the boolean parameter and a BinaryToggle of true. Under the new lines the same object receives the same values in the same relative order, just without work on other keys in between. With a state of false, the toggle is seeded false in both versions.

The mode key works out the same way. It still gets help number 18030 and the TwoPosition style, is added second, and then receives the Exp element with ExpRepeatAverage, the Repeat element with ExpRepeatRepeat, and finally the enum parameter. Attaching the parameter after both elements exist matters, as the present comment says, so I carry that comment along. It now sits in the same method as the style it refers to, which is where a reader needs it.

The Advanced slot needs a method that always adds exactly one key, either the branch or a blank. I leave the decision between the two alone and name the method so that the call in AddKeys tells the truth about both outcomes. The branch key also carries a Position of 3, which agrees with its place as the fourth entry if counting starts at zero. Because the order now lives in AddKeys, I put a short remark beside that value, so that anyone who moves the call knows there is a second thing to check.

The fields stay as they are. The factory is given a field that is still null and, according to the existing comment, goes by its declared type alone, so the odd-looking assignment has to survive in each method. I keep that explanation at the first key and reword it to point at the other methods instead of at the statements beneath it. The header comment must change as well, since it describes a pair of calls that no longer exists.

Callers are unaffected. The view container activates this panel by its type and passes the data and the measurement, so the constructor's signature is what has to hold, and I do not touch it. Everything I introduce is private. The handler that gives focus to the average-number key is still assigned after AddKeys returns, by which time the key exists, just as it does today.

A test should pin down the things this rework could silently disturb. With a stub dictionary it would construct the panel and check that five slots come out in the expected order, that help numbers 18028 to 18031 land on the panel, the count key, the mode key and the preset key, and that both average keys hold their parameters. Running it with the average state true and then false would cover the toggle, and one run for each outcome of the Advanced choice would confirm that the preset key stays last.

@@ -1,9 +1,10 @@
 /*
  * Builds the measurement setup panel. It holds an averaging key that combines an on/off state with
  * a count, a two-position average-mode key, a blank key, and either an Advanced branch or a second
- * blank. A preset key that calls Preset on the given measurement comes last. The constructor runs
- * AddKeys before BindParameters, because binding writes into key objects that only exist after
- * AddKeys creates them. An ActiveContext handler makes the average-count key the active function.
+ * blank. A preset key that calls Preset on the given measurement comes last. AddKeys lists the keys
+ * in panel order, and each key has one method that creates it, styles it, adds it and then binds
+ * its parameters, if it has any. An ActiveContext handler makes the average-count key the active
+ * function.
  */
 using Agilent.SA.Application;
 using Agilent.SA.Application.ResourceCatalog;
@@ -29,7 +30,6 @@
     {
 			_theMeas = theMeas;
 			AddKeys();
-			BindParameters();
 
       // This is the handler stored in ActiveContext. When it is invoked, it gives focus to the
       // average-number key.
@@ -39,43 +39,27 @@
         };
     }
 
-		private void BindParameters()
+		private void AddKeys()
 		{
-			// The two elements pair resource labels with the two ExpRepeat values, matching the
-			// TwoPosition style set in AddKeys. The enum parameter is attached after both elements
-			// exist.
-			m_avgModeButton.AddElement(
-				SoftpanelResources.Exp, ExpRepeatParameter.ExpRepeat.ExpRepeatAverage);
-			m_avgModeButton.AddElement(
-				SoftpanelResources.Repeat, ExpRepeatParameter.ExpRepeat.ExpRepeatRepeat);
-			m_avgModeButton.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter>("Average Mode");
+			Title = SoftpanelResources.MeasSetup;
+			HelpContext = 18028;
 
-
-			m_avgNumberButton.SelectedDataParameter = _dataDictionary.SafeGet<IIntParameter>("Average Number");
-			// One boolean parameter drives the key's On/Off state. BinaryToggle is seeded from its
-			// current value so the display starts in step with the averaging state.
-			IBooleanParameter avgState = _dataDictionary.SafeGet<IBooleanParameter>("Average State");
-			m_avgNumberButton.SelectedBooleanParameter = avgState;
-			m_avgNumberButton.BinaryToggle = avgState.Value;
+			// These calls are the panel layout. Each one fills exactly one slot, so their order is
+			// the order of the keys.
+			AddAverageNumberKey();
+			AddAverageModeKey();
+			AddBlankKey();
+			AddAdvancedOrBlankKey();
+			AddMeasPresetKey();
     }
 
-    private void  AddKeys()
-    {
-      Title = SoftpanelResources.MeasSetup;
-
-      // The field is still null here, so only its declared type tells the factory what kind of key
-      // to build. The returned key is stored back in the field, and the same pattern follows for
-      // each key.
-      m_avgNumberButton = SoftKeyInfoFactory.CreateInstance(m_avgNumberButton);
-
-      m_avgModeButton = SoftKeyInfoFactory.CreateInstance(m_avgModeButton);
-
-      m_measPresetButton = SoftKeyInfoFactory.CreateInstance(m_measPresetButton);
-
-      HelpContext = 18028;
-      m_avgNumberButton.HelpContext = 18029;
-      m_avgModeButton.HelpContext = 18030;
-      m_measPresetButton.HelpContext = 18031;
+		private void AddAverageNumberKey()
+		{
+			// The field is still null here, so only its declared type tells the factory what kind of
+			// key to build. The returned key is stored back in the field, and the methods for the
+			// other keys follow the same pattern.
+			m_avgNumberButton = SoftKeyInfoFactory.CreateInstance(m_avgNumberButton);
+			m_avgNumberButton.HelpContext = 18029;
 
 			m_avgNumberButton.Name = "m_avgNumberButton";
 			m_avgNumberButton.ButtonStyle = ActiveFunctionStyle.OnOff;
@@ -84,13 +68,35 @@
 			m_avgNumberButton.SetMultilineLabels(SoftpanelResources.AverageNumber1);
 			Add(m_avgNumberButton);
 
+			m_avgNumberButton.SelectedDataParameter = _dataDictionary.SafeGet<IIntParameter>("Average Number");
+			// One boolean parameter drives the key's On/Off state. BinaryToggle is seeded from its
+			// current value so the display starts in step with the averaging state.
+			IBooleanParameter avgState = _dataDictionary.SafeGet<IBooleanParameter>("Average State");
+			m_avgNumberButton.SelectedBooleanParameter = avgState;
+			m_avgNumberButton.BinaryToggle = avgState.Value;
+		}
+
+		private void AddAverageModeKey()
+		{
+			m_avgModeButton = SoftKeyInfoFactory.CreateInstance(m_avgModeButton);
+			m_avgModeButton.HelpContext = 18030;
+
 			m_avgModeButton.Name = "m_avgModeButton";
 			m_avgModeButton.ButtonStyle = RotaryStyle.TwoPosition;
 			m_avgModeButton.SetMultilineLabels(SoftpanelResources.AverageMode);
 			Add(m_avgModeButton);
 
-			AddBlankKey();
+			// The two elements pair resource labels with the two ExpRepeat values, matching the
+			// TwoPosition style set above. The enum parameter is attached after both elements exist.
+			m_avgModeButton.AddElement(
+				SoftpanelResources.Exp, ExpRepeatParameter.ExpRepeat.ExpRepeatAverage);
+			m_avgModeButton.AddElement(
+				SoftpanelResources.Repeat, ExpRepeatParameter.ExpRepeat.ExpRepeatRepeat);
+			m_avgModeButton.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter>("Average Mode");
+		}
 
+		private void AddAdvancedOrBlankKey()
+		{
 			ISystemApplication sysApp = InstrumentServiceProvider.GetService<ISystemApplication>();
 			// The Advanced branch appears only for the product family checked here, and only when
 			// stepped buckets are unavailable. Otherwise a blank key fills the gap, so the preset
@@ -101,6 +107,7 @@
 				m_advancedBranchBtn.ButtonStyle = BranchStyle.OneOfMany;
 				m_advancedBranchBtn.LabelText1 = "Advanced";
 				m_advancedBranchBtn.Name = "m_AdvancedBranchBtn";
+				// Keep this in step with the place of the key in the AddKeys layout.
 				m_advancedBranchBtn.Position = 3;
 
 				//set branch context to Advanced
@@ -113,6 +120,12 @@
 			{
 				AddBlankKey();
 			}
+		}
+
+		private void AddMeasPresetKey()
+		{
+			m_measPresetButton = SoftKeyInfoFactory.CreateInstance(m_measPresetButton);
+			m_measPresetButton.HelpContext = 18031;
 
 			m_measPresetButton.Name = "m_measPresetButton";
 			m_measPresetButton.ButtonStyle = GreenButtonStyle.OneOfMany;
